A target object in `IW_GimmickTrigger_OnValue` can carry several `IW_GimmickTrigger_ValueElement` components, for example one per id, but only one of them is ever considered. An id held by another element on the same object finds no actions and no mark there, and the full action listing omits that element's actions too, with no sign that anything is wrong.

Every value element on a target object should count in all three lookups, following the order of the target list. Objects with a single element must give the same results as today. An element with no trigger object assigned still fails as it does now, wherever it sits.

The ids that `Polling` reports are only useful if they can be matched to something in `targetAction_`. That matching happens in `SearchActions` and `GetExecuteNames`, while `GetAllActionObject` walks the same list without looking at the id. All three reach the value element the same way, by calling `TryGetComponent<IW_GimmickTrigger_ValueElement>` on each non-null entry, and that call yields at most one component per object.

`IW_GimmickTrigger_ValueElement` is a plain `MonoBehaviour` with an `id_`, a `gimmickTrigger_` and a `mark_`, and nothing on the class stops somebody from adding it twice to one object. Doing so is a natural way to say that one object responds to two ids. The inspector accepts the setup, yet the second element is dead: its id is never compared, because the lookup has already settled on its sibling. The result is an empty or short list, which looks exactly like an id that has no match.

Take a `targetAction_` with two objects. The first carries an element with id 1 and mark "open", followed by one with id 2 and mark "close". The second carries a single element with id 2 and mark "bell". Today `GetExecuteNames(2)` compares only id 1 on the first object, rejects it, and returns just "bell". `SearchActions(2)` likewise returns only the actions behind the second object. With every element considered, the names become "close", "bell", and the actions of the first object's second element come ahead of those of the second object.

`GetAllActionObject` has the same gap in a slightly different form. With that setup it gathers the actions for "open" and "bell" and leaves out those for "close", although its purpose is to cover everything regardless of id. The program's bridge code collects these triggers from the hierarchy and has a list of them, so it probably relies on this method to know which actions a trigger can reach; how it uses the result still has to be checked. Either way, the method has to agree with `SearchActions`, or an action could run that the full listing never mentioned.

One alternative is to mark the element class with `DisallowMultipleComponent`. That would turn the silent failure into an editor restriction, but it would not help objects that already carry two elements, and it would force authors to create extra objects just to hold ids. The lookup already concatenates the results of several entries that share an id, so accepting several elements on one object extends a rule that is already there rather than inventing a new one.

Another option is to swap the `TryGetComponent` call for a loop over `GetComponents` inside each of the three methods. It would work, but the rule about which elements count would then be written three times, and these methods need to stay in step. I prefer one private method, `CollectValueElements`, that walks `targetAction_`, skips null entries and returns all elements in a flat list. Each lookup then only says what it does with an element: compare the id, read the mark, or fetch the cluster. The nesting also gets shallower.

Order matters because the lists are concatenated. The flat list follows `targetAction_` first and, within one object, the order in which `GetComponents` hands the elements back. An object with one element contributes exactly that element in the same position as before, so existing single-element setups keep their results and order. An object with no element contributes nothing, because `GetComponents` gives an empty array, which matches the failed `TryGetComponent` of today.

Two consequences deserve care. An element whose `gimmickTrigger_` is unassigned already makes the cluster lookup throw when it is the one found; now that also holds for a second element that used to be ignored. I leave that alone, since quietly skipping a half-configured element would be a different decision. Also, nothing removes duplicates: two elements pointing at the same trigger object contribute its actions twice, just as two separate entries do today, and an object listed twice contributes all its elements twice.

The public signatures stay as they are, and the serialized fields do not move, so saved scenes load as before. The comments do need attention, because they speak of entries matching an id, and it is now elements that match. That applies to the description at the top, the remarks in the three methods and the summary on `id_`, which should also say outright that one object may hold several elements.

A test should build the two-object setup above and pin down `GetExecuteNames(1)` as "open", `GetExecuteNames(2)` as "close" then "bell", and an unknown id such as 9 as empty. It should check that `SearchActions(2)` draws on both matching clusters in that order, and that `GetAllActionObject` covers all three. A null entry placed between the two objects should change none of this, and a list of single-element objects guards the present behaviour.

@@ -1,10 +1,10 @@
 /*
  * Value-watching trigger. Polling asks each IW_ValueCheckBase in watchingValue_ whether to check
  * now, and collects the distinct execute ids that their SearchExecute calls report. An id selects
- * the entries of targetAction_ that hold an IW_GimmickTrigger_ValueElement with a matching id_.
- * SearchActions returns the action components of those entries' trigger clusters, and
- * GetExecuteNames returns their marks. GetAllActionObject gathers actions from every entry
- * regardless of id.
+ * every IW_GimmickTrigger_ValueElement with a matching id_ on the objects in targetAction_; one
+ * object may carry several elements. SearchActions returns the action components of those
+ * elements' trigger clusters, and GetExecuteNames returns their marks. GetAllActionObject gathers
+ * actions from every element regardless of id.
  */
 using IwSdk.Common;
 using IwSdk.Common.Constant;
@@ -59,24 +59,34 @@
         }
 
         //--------------------------------------------------------------
-        public List<IW_GimmickActionCluster> SearchActions(int exec)
+        private List<IW_GimmickTrigger_ValueElement> CollectValueElements()
         {
-            // Several entries may share an id; their actions are concatenated in targetAction_
-            // order. An id with no match gives an empty list.
-            var ret = new List<IW_GimmickActionCluster>();
+            // Every value element of every non-null entry, in targetAction_ order. Elements on the
+            // same object keep the order GetComponents returns them in.
+            var ret = new List<IW_GimmickTrigger_ValueElement>();
             foreach (var e in targetAction_)
             {
                 if (e != null)
                 {
-                    if (e.TryGetComponent<IW_GimmickTrigger_ValueElement>(out var ownerObj))
+                    ret.AddRange(e.GetComponents<IW_GimmickTrigger_ValueElement>());
+                }
+            }
+            return ret;
+        }
+
+        //--------------------------------------------------------------
+        public List<IW_GimmickActionCluster> SearchActions(int exec)
+        {
+            // Several elements may share an id; their actions are concatenated in targetAction_
+            // order. An id with no match gives an empty list.
+            var ret = new List<IW_GimmickActionCluster>();
+            foreach (var ownerObj in CollectValueElements())
+            {
+                if (ownerObj.id_ == exec)
+                {
+                    if (ownerObj.gimmickTrigger_.TryGetComponent<IW_GimmickTriggerCluster>(out var owner))
                     {
-                        if (ownerObj.id_ == exec)
-                        {
-                            if (ownerObj.gimmickTrigger_.TryGetComponent<IW_GimmickTriggerCluster>(out var owner))
-                            {
-                                ret.AddRange(owner.GetActionListComponent());
-                            }
-                        }
+                        ret.AddRange(owner.GetActionListComponent());
                     }
                 }
             }
@@ -86,20 +96,14 @@
         //--------------------------------------------------------------
         public List<string> GetExecuteNames(int exec)
         {
-            // Returns the marks of every entry whose id_ matches, in targetAction_ order; an
+            // Returns the marks of every element whose id_ matches, in targetAction_ order; an
             // unmatched id gives an empty list.
             var ret = new List<string>();
-            foreach (var e in targetAction_)
+            foreach (var ownerObj in CollectValueElements())
             {
-                if (e != null)
+                if (ownerObj.id_ == exec)
                 {
-                    if (e.TryGetComponent<IW_GimmickTrigger_ValueElement>(out var ownerObj))
-                    {
-                        if (ownerObj.id_ == exec)
-                        {
-                            ret.Add(ownerObj.mark_);
-                        }
-                    }
+                    ret.Add(ownerObj.mark_);
                 }
             }
             return ret;
@@ -108,20 +112,14 @@
         //--------------------------------------------------------------
         public List<GameObject> GetAllActionObject()
         {
-            // Reads every entry's cluster regardless of id_, skipping null entries and those
-            // missing either component.
+            // Reads every element's cluster regardless of id_, skipping null entries, entries
+            // without an element and elements whose trigger object has no cluster.
             var ret = new List<GameObject>();
-            foreach (var e in targetAction_)
+            foreach (var ownerObj in CollectValueElements())
             {
-                if (e != null)
+                if (ownerObj.gimmickTrigger_.TryGetComponent<IW_GimmickTriggerCluster>(out var owner))
                 {
-                    if (e.TryGetComponent<IW_GimmickTrigger_ValueElement>(out var ownerObj))
-                    {
-                        if (ownerObj.gimmickTrigger_.TryGetComponent<IW_GimmickTriggerCluster>(out var owner))
-                        {
-                            ret.AddRange(owner.GetActionList());
-                        }
-                    }
+                    ret.AddRange(owner.GetActionList());
                 }
             }
             return ret;
@@ -133,7 +131,8 @@
     public class IW_GimmickTrigger_ValueElement : MonoBehaviour
     {
         /// <summary>
-        /// Matched against the ids returned by Polling to choose which entries' actions run.
+        /// Matched against the ids returned by Polling to choose which elements' actions run.
+        /// One object may carry several elements, each with its own id.
         /// </summary>
         [SerializeField]
         public int id_;
